The upgrade tables repeat several columns three times: the material amounts, the boosts, the boost totals, the unlocked skills and the info values. Today each of these column numbers can only be reached through its own named field, so a screen that shows all three has to write the same code three times. Make each of these groups also reachable by position, in the order 1 to 3, so that callers can loop over them. The positions must always follow the table that was initialised last, and the existing named fields must keep working exactly as they do now.

The class keeps one static integer per column, and the numbered columns are no exception: Info_1, Info_2 and Info_3 are three unrelated fields, each read from the header by its own GetFieldByName call. Nothing ties them together except the suffix, which a caller cannot compute with. The class comment already speaks of them as families, writing UnlockSkill_n and Info_n, but the code has no counterpart to that n.

The cost falls on the callers. BuildingUpItemList.cs translates Info_1, Info_2 and Info_3 with the same expression, differing only in the last digit, and BuildRequirementUI.cs picks out boost types and totals by individual field in the same manner. In code like that, pairing a boost type from one slot with the total of another is an easy slip, and it compiles without complaint because every column number is a plain int.

I want one array per family: NeedNum, Boosts, BoostsNum, UnlockSkill and Info, each with three entries, plus a SlotCount constant to loop against. The array names are simply the column names without the suffix, so somebody who knows Boosts_2 finds Boosts[1] without much searching. Indexes start at 0, as any C# array does, and since the columns count from 1 that offset deserves a sentence in the class comment.

The alternative the code suggests is a lookup that builds a header name from a prefix and a number and asks the table each time. That would need the table at the point of use, whereas this class exists to hand out numbers that have already been read. Replacing the named fields with arrays outright would be tidier still, but several UI files use those fields directly, and they must go on compiling. So the arrays sit beside the fields and hold the same numbers.

The numbers are not fixed for the life of the program. CityBuildingUIMgr.cs calls Init with a file name, so another table's header can be read at any time. The arrays therefore have to be refilled in Init itself, in the same block as the header reads and after the last of them. Filling them only where they are declared would leave them at zero, and filling them anywhere else would let them drift from the fields once a second table is initialised.

I fill the arrays in place and do not create new ones on each Init. The references can then be readonly, and a caller that has kept hold of one sees the new numbers after the next Init, just as a reader of the named field does. Readonly does not protect the elements, but the named fields are public and writable too, so this opens no new kind of risk. Because the arrays have field initialisers, they exist before the body of the static constructor runs, which makes an Init call from there safe.

Take a header where GetFieldByName gives 10, 11 and 12 for Boosts_1, Boosts_2 and Boosts_3. Today those values land in the three fields, and code that wants the second boost has to spell out Boosts_2 to get 11. With the arrays, Boosts[0], Boosts[1] and Boosts[2] are 10, 11 and 12, and Boosts_2 is still 11. If a later Init reads a header where the info columns sit at 20, 21 and 22, Info_3 and Info[2] both become 22 in that same call.

Copying from the fields, and not reading the header a second time, also settles the odd cases. Whatever GetFieldByName puts in a field for a column the header lacks, the array entry gets the same value, so the two views cannot disagree after Init returns. An index of 3 throws the usual IndexOutOfRangeException, which I prefer to quietly returning some column number that would then be used to read the wrong cell. The copying is the same three assignments for each family, so a small private helper keeps Init to one line per family.

A test should initialise one table and check all fifteen pairs, each array entry against its named field, because a swapped argument in one of the five helper calls is the most likely mistake. It should then initialise a second table, ideally one whose header orders the columns differently, and check the pairs again to pin down the refill. No caller has to change now; the screens that repeat themselves can move to loops later, one at a time.

@@ -9,6 +9,9 @@
 /// their totals at this level (Boosts_n a RoleBoosts id, BoostsNum_n), the skills it unlocks
 /// (UnlockSkill_n, -1 none) and the three info values of the level list (Info_n, "0" or "-1"
 /// none).
+/// The columns that come three times can be reached by name (Boosts_1) or by slot (Boosts[0]):
+/// the arrays NeedNum, Boosts, BoostsNum, UnlockSkill and Info hold the same column numbers as
+/// the fields _1 to _3, with the index counted from 0 to SlotCount - 1.
 /// </summary>
 public class ExlField_BuildingUpgradeCommon
 {
@@ -35,13 +38,33 @@
     public static int Info_2;
     public static int Info_3;
 
+    /// <summary>How many times each numbered column comes in a table.</summary>
+    public const int SlotCount = 3;
+
+    /// <summary>Columns NeedNum_1 to NeedNum_3: wood, stone, silver.</summary>
+    public static readonly int[] NeedNum = new int[SlotCount];
+
+    /// <summary>Columns Boosts_1 to Boosts_3.</summary>
+    public static readonly int[] Boosts = new int[SlotCount];
+
+    /// <summary>Columns BoostsNum_1 to BoostsNum_3, each the total of the boost in the same slot.</summary>
+    public static readonly int[] BoostsNum = new int[SlotCount];
+
+    /// <summary>Columns UnlockSkill_1 to UnlockSkill_3.</summary>
+    public static readonly int[] UnlockSkill = new int[SlotCount];
+
+    /// <summary>Columns Info_1 to Info_3.</summary>
+    public static readonly int[] Info = new int[SlotCount];
+
     static ExlField_BuildingUpgradeCommon()
     {
         Init("BaseUP");
     }
 
     /// <summary>
-    /// Takes the column numbers from the header of the upgrade table Resources/Data/name.
+    /// Takes the column numbers from the header of the upgrade table Resources/Data/name, for
+    /// the named fields and the slot arrays alike. The arrays are filled in place, so one that
+    /// a caller holds follows the table in use.
     /// </summary>
     public static void Init(string name)
     {
@@ -70,6 +93,22 @@
             data.GetFieldByName("Info_1", out Info_1);
             data.GetFieldByName("Info_2", out Info_2);
             data.GetFieldByName("Info_3", out Info_3);
+
+            SetSlots(NeedNum, NeedNum_1, NeedNum_2, NeedNum_3);
+            SetSlots(Boosts, Boosts_1, Boosts_2, Boosts_3);
+            SetSlots(BoostsNum, BoostsNum_1, BoostsNum_2, BoostsNum_3);
+            SetSlots(UnlockSkill, UnlockSkill_1, UnlockSkill_2, UnlockSkill_3);
+            SetSlots(Info, Info_1, Info_2, Info_3);
         }
     }
+
+    /// <summary>
+    /// Puts the column numbers of one numbered column into its slot array.
+    /// </summary>
+    private static void SetSlots(int[] slots, int first, int second, int third)
+    {
+        slots[0] = first;
+        slots[1] = second;
+        slots[2] = third;
+    }
 }
